The coin tests spell out the main-menu handler prefix and the trailing short wait by hand each time they need the coin count after a click. That repeats the prefixing that Menu already does and makes these checks noisy. Make them as short as the other menu checks, without weakening any assertion.

Today HostTest has Menu, which adds "MenuHandlerMainMenu." to each click and runs them through Run. The coin text only updates a frame after an earn or a buy, though, so the earning test bypasses Menu. It calls Run with "MenuHandlerMainMenu.EarnVirtualItem" and "wait 0.1" three times, writing the full handler name and the wait every time. The buying test splits the same idea across two statements: a Menu call for the clicks, then a separate Run("wait 0.1") whose screen it checks. The cause is that Menu has no way to add a non-menu command after the clicks.

I keep Menu as it is, because the other main-menu tests rely on it. I pull the prefixing into one private helper, MenuCommands, and add a protected MenuThenWait. It runs the prefixed clicks and then "wait 0.1", returning the screen after the wait. One alternative is an Earn(bool) helper, but that would only cover the earning test and not the buy-then-wait case. Another is to give Menu an optional wait, but Menu takes params string[], so an extra parameter would be awkward and would touch every caller. MenuThenWait covers both coin tests and keeps the wait value in one place.

The command sequences must stay exactly the same, so no check gets looser. Under the present lines, the first earning check runs "MenuHandlerMainMenu.EarnVirtualItem true" and then "wait 0.1", and expects "coinsText: 1500". MenuThenWait("EarnVirtualItem true") produces the same two commands in the same order, and the same screen is asserted. In the buying test, the present code runs "MenuHandlerMainMenu.EarnVirtualItem true", "MenuHandlerMainMenu.BuyVehicle" and then "wait 0.1", and checks "coinsText: 1000" on the last screen. A single MenuThenWait("EarnVirtualItem true", "BuyVehicle") issues those three commands and returns the screen after the wait. The comment there still holds: the 1000 is shown one frame later.

Enumerable.Append comes from System.Linq, which the file already imports. MenuCommands stays private, so the subclasses' surface only gains MenuThenWait. The header comment's claim that Menu only adds the prefix remains true.

@@ -41,7 +41,12 @@
 	/// commands are given.
 	/// </summary>
 	protected static string Run(params string[] commands) => commands.Select(Game.Run).ToArray().Last();
-	protected static string Menu(params string[] clicks) => Run(clicks.Select(c => "MenuHandlerMainMenu." + c).ToArray());
+	protected static string Menu(params string[] clicks) => Run(MenuCommands(clicks));
+	/// <summary>
+	/// Runs the clicks as Menu does, then waits 0.1 seconds so that coins changed one frame later are shown.
+	/// </summary>
+	protected static string MenuThenWait(params string[] clicks) => Run(MenuCommands(clicks).Append("wait 0.1").ToArray());
+	static string[] MenuCommands(string[] clicks) => clicks.Select(c => "MenuHandlerMainMenu." + c).ToArray();
 	protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
 }
 
@@ -145,8 +150,7 @@
 		Assert.Contains("errorText: You have to earn 500 tokens too. Or you can buy tokens from here!\n- getCoinsButton", screen);
 		// A second earn makes 3000, and buying leaves 3000 - 2000 = 1000, shown one frame later.
 		// Ownership then survives the restart.
-		Menu("EarnVirtualItem true", "BuyVehicle");
-		Assert.Contains("coinsText: 1000", Run("wait 0.1"));
+		Assert.Contains("coinsText: 1000", MenuThenWait("EarnVirtualItem true", "BuyVehicle"));
 		Restart();
 		Assert.Contains("- selectButton", Menu("ShowroomMenu", "positiveCarIndex"));
 	}
@@ -174,12 +178,12 @@
 	[Fact]
 	public void EarningAddsFifteenHundredCoinsOnSuccessOnly()
 	{
-		Assert.Contains("coinsText: 1500", Run("MenuHandlerMainMenu.EarnVirtualItem true", "wait 0.1"));
+		Assert.Contains("coinsText: 1500", MenuThenWait("EarnVirtualItem true"));
 		// A failed earn adds nothing. The coins persist, so after the restart a second success
 		// makes 1500 + 1500 = 3000.
-		Assert.Contains("coinsText: 1500", Run("MenuHandlerMainMenu.EarnVirtualItem false", "wait 0.1"));
-		Restart();
-		Assert.Contains("coinsText: 3000", Run("MenuHandlerMainMenu.EarnVirtualItem true", "wait 0.1"));
+		Assert.Contains("coinsText: 1500", MenuThenWait("EarnVirtualItem false"));
+		Restart();
+		Assert.Contains("coinsText: 3000", MenuThenWait("EarnVirtualItem true"));
 	}
 
 	[Fact]
